Status effects on hunting enemies can't be refreshed. While stun, slow, bloody, knockback, fire, ice or elect is active, a second application of the same effect is ignored. A long stun that lands just before a short one runs out is simply lost, so a sustained crowd-control build gets far less uptime than it should.

Re-applying an active effect should push its end time back whenever the new application would last longer. A shorter application must never cut a running effect short. The existing boss reductions and the super-armor immunity should work exactly as they do now.

Each status effect follows the same two-step pattern. A setter such as Stun or Slow checks SuperArmor. If the matching flag is still false, it sets the flag and starts a wait coroutine by name. That coroutine works out the duration, waits with WaitForSeconds and then clears the flag. The guard `if (S_Stun == false)` and its siblings mean that any application arriving while the flag is set never reaches a coroutine at all. Whatever timer started first decides when the effect ends. Update_State only reads the flags, so it has no part in this.

The stun, slow, knockback and ice coroutines each apply their own boss cut to the requested time before waiting. Stun, slow and ice divide by 5 and knockback divides by 10. Bloody, fire and elect wait the full requested time. Any rule for comparing a new application with a running one has to use the duration after that cut, because the remaining time of the running effect was measured after the cut too. The cut already lives inside the coroutines. Copying it into the setters would create a second place that has to agree with the first, so I want the comparison to happen inside the coroutine, after waittime_ins is known.

That leads to this design. Each effect gets a field holding the Time.time at which it ends, for example End_Time_Stun. The setter loses its guard and always starts the wait coroutine. SuperArmor still blocks everything as before. The coroutine computes its duration exactly as today. Then it checks whether the effect is already active and would end at or before the stored end time. If so, it leaves with yield break and touches nothing. If not, it sets the flag, writes the new end time, and loops with yield return null until Time.time reaches the stored end time. Only then does it clear the flag.

I considered StopCoroutine by name followed by a fresh start. That is the simplest refresh, but it always replaces the timer. A short application would then shorten a long one, which is exactly what the task forbids. Blocking that would still need the stored end time, so the end-time field is needed in any case. I also considered having every application run its own WaitForSeconds and clear the flag at the end. But an older coroutine would clear the flag while a newer, longer effect is still supposed to be running.

With the shared end time, any number of running waits stay consistent, because each one reads the same field every frame. Suppose a longer application arrives while an earlier wait is looping. The new coroutine overwrites the end time and both loops keep going until that later moment. They finish in the same frame, and whichever one clears the flag first leaves nothing wrong for the other. A shorter application exits on its first step and adds no polling coroutine. So a hail of weak hits does not pile up waits, and at most one loop is added per real extension.

Ordering within a frame matters for one edge. An old loop could see its end time pass and clear the flag, and then a new application could arrive in the same frame. That new coroutine sees the flag false, sets it again and writes a fresh end time. Any other loop that resumes later in that frame reads the new end time and keeps going. If such a loop resumed before the new application, it had already cleared the flag and finished. Either way the flag ends up matching the latest end time.

StartCoroutine runs the coroutine body synchronously up to its first yield. So the flag is still set in the same call that the setter makes, before Update_State next runs. Moving the assignment from the setter into the coroutine therefore changes nothing that Update_State can observe. I use a do-while around yield return null, so every application that gets through keeps the flag up for at least one frame. WaitForSeconds with a zero duration also yields at least once, so a zero-length effect still shows its effect object for one frame.

Here is a concrete non-boss case. A 2-second stun lands at t = 0 and a 3-second stun lands at t = 1. Today the second one is ignored, and the stun ends at t = 2. With the new lines, the second coroutine computes 1 + 3 = 4, which is later than 2. It sets End_Time_Stun to 4, and the enemy stays at MoveSpeed 0 until t = 4. If the second stun were 0.5 seconds instead, its end of 1.5 is at or below 2, so it exits at once and the stun still ends at t = 2.

For a boss the cut is applied before the comparison. A 2-second stun at t = 0 becomes 0.4, ending at 0.4. A 3-second stun at t = 0.2 becomes 0.6, ending at 0.8, so the stun is extended to 0.8 rather than 3.2. Knockback on a boss works the same way with its divide-by-10 cut, so extensions there stay short.

Knockback deserves a deliberate look. MoveSpeed of -10 pushes the enemy right, and refreshing it means a stream of knockbacks now keeps pushing for longer. The rule is longest end wins, not additive stacking. The push can therefore never last past the latest end that any single application's own duration, measured from when it landed, would reach, which I think is the intended feel of a refresh. Ice still overrides it afterwards in Update_State, unchanged.

Bloody and fire tick from Stream_Time_Bloody and Stream_Time_Fire, which Update_State accumulates while the flag is set. Because an extension never clears the flag, the tick timer keeps running straight through a refresh. No tick is lost and none is doubled. The summary above WaitBloody says bloody, fire and elect run their full duration even on bosses. That stays true, since those coroutines still have no boss cut and compare against wait_time_ directly.

The comments around the boss cuts stay accurate, because the cut code itself does not change. I add one comment on the new fields explaining the end-time rule. I put short comments in the stun coroutine explaining the early exit and the shared loop. The other six coroutines follow the same shape without repeating those comments. Names other code may call, namely the setters and the coroutine names started by string, keep their signatures. Anything that sends Stun or Slow messages with a float keeps working.

A test should pin down several things. A second, longer application extends the effect, measured by when the flag clears. A shorter one leaves the original end untouched. The boss cut applies before the comparison, so a boss hit with 2 then 3 seconds of stun clears at about 0.8 and not later. SuperArmor still prevents the flag from ever being set. The flag clears exactly once, and Update_State switches the effect object off in the following frame.

It would also help to check that bloody ticks continue at the one-second rhythm across an extension, with no extra damage at the moment of refresh. It would help too to check that repeated short applications during a long effect leave no lingering coroutines that keep the flag alive past the stored end.

@@ -148,6 +148,16 @@
 	bool S_Ice;
 	bool S_Elect;
 
+	// Time.time at which each effect ends. Applying a running effect again moves its end later
+	// when the new application would last longer, and never earlier.
+	float End_Time_Stun;
+	float End_Time_Slow;
+	float End_Time_Bloody;
+	float End_Time_Knockback;
+	float End_Time_Fire;
+	float End_Time_Ice;
+	float End_Time_Elect;
+
 	void Awake ()
 	{
 		rb2d = GetComponent<Rigidbody2D>();
@@ -613,11 +623,7 @@
 	{
 		if (SuperArmor == false) {
 			
-			if (S_Stun == false) {
-				
-				S_Stun = true;
-				StartCoroutine ("WaitStun", time_stun);
-			}
+			StartCoroutine ("WaitStun", time_stun);
 		}
 	}
 
@@ -634,7 +640,20 @@
 			waittime_ins = wait_time_ / 5;
 		}
 
-		yield return new WaitForSeconds (waittime_ins);
+		// A stun that arrives during a running one only counts if it would end later. Otherwise
+		// this wait stops at once and the running stun keeps its end time.
+		if (S_Stun && Time.time + waittime_ins <= End_Time_Stun) {
+			yield break;
+		}
+
+		S_Stun = true;
+		End_Time_Stun = Time.time + waittime_ins;
+
+		// Every wait still running reads the shared end time, so they all finish with the latest
+		// one. The loop waits at least one frame, so even a zero duration shows for a frame.
+		do {
+			yield return null;
+		} while (Time.time < End_Time_Stun);
 
 		S_Stun = false;
 	}
@@ -645,11 +664,7 @@
 	{
 		if (SuperArmor == false) {
 			
-			if (S_Slow == false) {
-				
-				S_Slow = true;
-				StartCoroutine ("WaitSlow", time_slow);
-			}
+			StartCoroutine ("WaitSlow", time_slow);
 		}
 	}
 
@@ -664,7 +679,16 @@
 			waittime_ins = wait_time_ / 5;
 		}
 		
-		yield return new WaitForSeconds (waittime_ins);
+		if (S_Slow && Time.time + waittime_ins <= End_Time_Slow) {
+			yield break;
+		}
+
+		S_Slow = true;
+		End_Time_Slow = Time.time + waittime_ins;
+
+		do {
+			yield return null;
+		} while (Time.time < End_Time_Slow);
 		
 		S_Slow = false;
 	}
@@ -675,11 +699,7 @@
 	{
 		if (SuperArmor == false) {
 			
-			if (S_Bloody == false) {
-				
-				S_Bloody = true;
-				StartCoroutine ("WaitBloody", time_bloody);
-			}
+			StartCoroutine ("WaitBloody", time_bloody);
 		}
 	}
 	
@@ -690,7 +710,16 @@
 	/// </summary>
 	IEnumerator WaitBloody (float wait_time_)
 	{
-		yield return new WaitForSeconds (wait_time_);
+		if (S_Bloody && Time.time + wait_time_ <= End_Time_Bloody) {
+			yield break;
+		}
+
+		S_Bloody = true;
+		End_Time_Bloody = Time.time + wait_time_;
+
+		do {
+			yield return null;
+		} while (Time.time < End_Time_Bloody);
 		
 		S_Bloody = false;
 	}
@@ -701,11 +730,7 @@
 	{
 		if (SuperArmor == false) {
 			
-			if (S_Knockback == false) {
-				
-				S_Knockback = true;
-				StartCoroutine ("WaitKnockback", time_knockback);
-			}
+			StartCoroutine ("WaitKnockback", time_knockback);
 		}
 	}
 	
@@ -722,7 +747,16 @@
 			waittime_ins = wait_time_ / 10;
 		}
 		
-		yield return new WaitForSeconds (waittime_ins);
+		if (S_Knockback && Time.time + waittime_ins <= End_Time_Knockback) {
+			yield break;
+		}
+
+		S_Knockback = true;
+		End_Time_Knockback = Time.time + waittime_ins;
+
+		do {
+			yield return null;
+		} while (Time.time < End_Time_Knockback);
 		
 		S_Knockback = false;
 	}
@@ -733,18 +767,23 @@
 	{
 		if (SuperArmor == false) {
 			
-			if (S_Fire == false) {
-				
-				S_Fire = true;
-				StartCoroutine ("WaitFire", time_fire);
-			}
+			StartCoroutine ("WaitFire", time_fire);
 		}
 	}
 	
 	
 	IEnumerator WaitFire (float wait_time_)
 	{
-		yield return new WaitForSeconds (wait_time_);
+		if (S_Fire && Time.time + wait_time_ <= End_Time_Fire) {
+			yield break;
+		}
+
+		S_Fire = true;
+		End_Time_Fire = Time.time + wait_time_;
+
+		do {
+			yield return null;
+		} while (Time.time < End_Time_Fire);
 		
 		S_Fire = false;
 	}
@@ -756,11 +795,7 @@
 	{
 		if (SuperArmor == false) {
 			
-			if (S_Ice == false) {
-				
-				S_Ice = true;
-				StartCoroutine ("WaitIce", time_ice);
-			}
+			StartCoroutine ("WaitIce", time_ice);
 		}
 	}
 	
@@ -775,7 +810,16 @@
 			waittime_ins = wait_time_ / 5;
 		}
 		
-		yield return new WaitForSeconds (waittime_ins);
+		if (S_Ice && Time.time + waittime_ins <= End_Time_Ice) {
+			yield break;
+		}
+
+		S_Ice = true;
+		End_Time_Ice = Time.time + waittime_ins;
+
+		do {
+			yield return null;
+		} while (Time.time < End_Time_Ice);
 		
 		S_Ice = false;
 	}
@@ -786,18 +830,23 @@
 	{
 		if (SuperArmor == false) {
 			
-			if (S_Elect == false) {
-				
-				S_Elect = true;
-				StartCoroutine ("WaitElect", time_elect);
-			}
+			StartCoroutine ("WaitElect", time_elect);
 		}
 	}
 	
 	
 	IEnumerator WaitElect (float wait_time_)
 	{
-		yield return new WaitForSeconds (wait_time_);
+		if (S_Elect && Time.time + wait_time_ <= End_Time_Elect) {
+			yield break;
+		}
+
+		S_Elect = true;
+		End_Time_Elect = Time.time + wait_time_;
+
+		do {
+			yield return null;
+		} while (Time.time < End_Time_Elect);
 		
 		S_Elect = false;
 	}
